The AES crypto operation always produces an 8-byte MAC, for both CMAC and CBC-MAC. Some card layouts reserve a different amount of room, such as 4 bytes or the whole 16-byte block, and they cannot be encoded at all today. Let users choose the MAC length in bytes per AES operation, anywhere from 4 to 16, and reject other values with a clear error. CMAC should keep its leading bytes and CBC-MAC its trailing bytes, as now. Operations that do not choose a length must still give the same 8 bytes, and a cloned operation must keep the chosen length.

The MAC computation for AES has its output size written into it as a literal. In the CMAC branch the result is cast to a byte array, tested against 8, and its first 8 bytes are copied out. In the CBC-MAC branch the encrypted data is tested against 8 and its last 8 bytes are copied out. Nothing on the object influences that number, so a template whose MAC field is 4 or 16 bytes wide has no way of getting a value that fits.

The block size of this class is 128 bits, so one block is 16 bytes, and that is the natural upper limit for a MAC taken from it. The algorithm can therefore already supply more than is kept, and a shorter value is only a matter of copying fewer bytes. The need is not a new computation but a way to say how much of the existing output is wanted.

I make the length a property of the AES operation, named MACLength and expressed in bytes. The other obvious route is an extra argument on Sign, but Sign is a protected override whose signature comes from the base class, so that would reach well beyond this class. The length also describes the layout of a field, which makes it a setting of the operation rather than something that varies from one call to the next.

I also consider putting the setting on the base class and decide against it. The valid range depends on the block size, and the truncation code lives here, in the AES version of Sign. A sibling algorithm with a smaller block would need its own limits and its own default, and that deserves a separate decision. Keeping it here means only AES operations gain the option.

The default stays at 8. The factory and the encoding template both create the operation through the parameterless constructor, and neither of them sets a length, so they must go on getting 8-byte MACs. Initialising the backing field to 8 gives them exactly that without any call to the new property.

The setter accepts 4 to 16 inclusive. The top comes from BlockSize divided by 8 rather than from a second literal, so it cannot drift away from the block size. The bottom is a choice of mine: 4 bytes is a common short form on cards, and anything below it is more likely a typing mistake than a layout. A value of 3 or 17 raises ArgumentOutOfRangeException with the allowed range in the message, and the previous length stays in force because the assignment comes after the check. Failing when the value is set is better than returning a null MAC much later, during encoding.

Both branches do the same thing apart from which end they keep, so I move the cut into one private helper that takes the buffer and a flag for the end. CMAC passes false and keeps the first bytes, CBC-MAC passes true and keeps the last ones. I do not make the end configurable: it is part of how each MAC is formed today, and existing cards depend on it.

Take a CMAC result of 16 bytes running from 00 to 0F. The present code returns 00 to 07 whatever the user wants. With the default length the helper copies 8 bytes from offset 0 and returns the same 00 to 07. With a length of 4 it returns 00 to 03, and with 16 it returns the whole result.

For CBC-MAC, take encrypted data of 32 bytes running from 00 to 1F. Today the copy starts at 32 minus 8, which is offset 24, and gives 18 to 1F. The default gives the same offset and the same bytes. A length of 16 moves the start to offset 16 and returns 10 to 1F, which is the full last block. A length of 4 starts at 28 and returns 1C to 1F.

Output that is too short gives a null MAC at present, and I keep that rule with the configured length in place of 8. Empty encrypted data still yields null at any length. The CMAC branch keeps its check for a null result before the cast, while the second null check after the cast can go, since casting a non-null object to a byte array never produces null. The helper itself has no null check, so the CBC-MAC path behaves as it does now if it were ever handed a null buffer.

Cloning needs attention, because the base Clone helper knows nothing of a setting that exists only on the AES class. Without an explicit copy, an operation set to 16 would quietly go back to 8 once cloned, and the card would get a MAC of the wrong width. Clone therefore assigns the length after the shared settings. The value is either the default of 8 or one that has already passed the setter, so that assignment cannot throw.

These operations are probably saved as part of templates, so a new public property could show up in stored files. I mark it with a DefaultValue attribute of 8, which makes the XML serializer leave it out whenever it is at the default, and a file without it loads with the field's initial value. Which serializer the templates really go through still has to be checked, because not all of them honour that attribute. The attribute needs the System.ComponentModel namespace, which is part of the platform.

Tests should pin the default first: for a fixed key, data and UID, both MAC types return 8 bytes identical to what they return now. Then, with the same input, a CMAC of length 4 must be the start of the one of length 16, and a CBC-MAC of length 4 must be the end of the one of length 16. The bounds deserve direct cases, with 4 and 16 accepted and 3 and 17 refused with the earlier value intact. A last case clones an operation set to 12 and expects 12 on the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using DataWriter.Crypto;
 using LibLogicalAccess;
@@ -9,6 +10,18 @@
     /// </summary>
     public class AESCryptoOperation : SymmetricEncryptionCryptoOperation
     {
+        /// <summary>
+        /// The default MAC length, in bytes.
+        /// </summary>
+        private const int DefaultMACLength = 8;
+
+        /// <summary>
+        /// The shortest MAC length that can be configured, in bytes.
+        /// </summary>
+        private const int MinimumMACLength = 4;
+
+        private int _macLength = DefaultMACLength;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,6 +40,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of the computed MAC, in bytes.
+        /// CMAC keeps its first bytes, CBC-MAC keeps its last bytes.
+        /// </summary>
+        [DefaultValue(DefaultMACLength)]
+        public int MACLength
+        {
+            get { return _macLength; }
+            set
+            {
+                // The MAC is taken from a single AES block, so it cannot be longer than that.
+                int maximum = BlockSize / 8;
+                if (value < MinimumMACLength || value > maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The MAC length must be between {0} and {1} bytes.", MinimumMACLength, maximum));
+                }
+                _macLength = value;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a new cryptographic algorithm
         /// </summary>
         /// <param name="uniqueId">The unique ID.</param>
@@ -38,6 +72,23 @@
             base.GetCrypto(algorithm, uniqueId);
 
             return algorithm;
+        }
+
+        /// <summary>
+        /// Extract the MAC from the output of a MAC computation.
+        /// </summary>
+        /// <param name="buffer">The full output of the computation.</param>
+        /// <param name="fromEnd">True to keep the last bytes, false to keep the first ones.</param>
+        /// <returns>The MAC, or null if the output is shorter than the configured length.</returns>
+        private byte[] ExtractMAC(byte[] buffer, bool fromEnd)
+        {
+            int length = MACLength;
+            if (buffer.Length < length)
+                return null;
+
+            byte[] mac = new byte[length];
+            Array.Copy(buffer, fromEnd ? buffer.Length - length : 0, mac, 0, length);
+            return mac;
         }
 
         /// <summary>
@@ -84,32 +135,20 @@
                         object result = cmac.Compute(diversifiedKey, "aes", data, fulliv, 0);
                         if (result != null)
                         {
-                            byte[] macBuffer = (byte[])result;
-                            if (macBuffer != null)
-                            {
-                                // Only the first 8 bytes of the CMAC are kept; a shorter or null
-                                // result leaves the MAC null.
-                                if (macBuffer.Length >= 8)
-                                {
-                                    mac = new byte[8];
-                                    Array.Copy(macBuffer, mac, 8);
-                                }
-                            }
+                            // Only the first MACLength bytes of the CMAC are kept; a shorter or
+                            // null result leaves the MAC null.
+                            mac = ExtractMAC((byte[])result, false);
                         }
                         break;
                     }
                 case MACType.CBC_MAC:
                     {
-                        // CBC-MAC is the last 8 bytes of the full CBC encryption under the
-                        // UID-based IV, so the padding mode set on the encryptor changes the
+                        // CBC-MAC is the last MACLength bytes of the full CBC encryption under
+                        // the UID-based IV, so the padding mode set on the encryptor changes the
                         // result.
                         byte[] cdata = TransformCrypto(GetEncryptor(uniqueId), data);
-                        // Output under 8 bytes gives a null MAC rather than a short one.
-                        if (cdata.Length >= 8)
-                        {
-                            mac = new byte[8];
-                            Array.Copy(cdata, cdata.Length - 8, mac, 0, 8);
-                        }
+                        // Output under MACLength bytes gives a null MAC rather than a short one.
+                        mac = ExtractMAC(cdata, true);
                         break;
                     }
             }
@@ -125,6 +164,8 @@
             AESCryptoOperation o = new AESCryptoOperation();
             // Copies the shared settings into the new instance before it is returned.
             Clone(o);
+            // The MAC length is specific to AES, the base class does not copy it.
+            o.MACLength = MACLength;
             return o;
         }
     }
